The preferred method of contact rule records, for each HL7 version, which contact codes exist and what each one means, but nothing outside the class can ask it. Code that wants to show "Mail" for "M" in v23 has to keep its own copy of the table, and the set, order and wording differ between versions. Callers should be able to get the description for a code, and the code for a description, in a given version. Matching is exact, and anything the version does not have gives null rather than an error. Validation results stay as they are.

The class holds its knowledge in private dictionaries keyed by HL7Version: validVersionCodes and validVersionDescriptions with string arrays, and tableVersionTypes beside them. The constructor fills them, and the header comment says codes and descriptions pair by index within a version. The one behaviour the class offers is RunRule, whose summary says it returns a new empty ValidationIssue array and does not read its arguments. So the table is recorded carefully and then cannot be reached by anyone who needs it.

That matters more here than for a fixed list, because the pairing depends on the version. The v23 codes are B, C, E, F, H, M and O, and the comment above them says later versions drop "M". The v231 comment says that version puts "H" first. Someone who copies a single list elsewhere gets either a wrong label or a code that the version does not have. The class already knows the right answer; it only lacks a way to be asked.

I add two public methods, GetContactMethodDescription and GetContactMethodCode, each taking the version first. They are the same operation in opposite directions: find a string in one array of the version, then take the string at the same index from the other array. A small private static helper, FindPaired, does that once and receives the two dictionaries in the order the direction needs. The index pairing is then relied on in one place, and I note it beside the fields, since reordering only one of a version's arrays would now give callers wrong answers.

The obvious alternative is to expose the dictionaries or the arrays themselves. I don't want that: the arrays are mutable, so a caller could alter the rule's table, and every caller would have to repeat the index matching that is easy to get wrong. Another route is to rebuild the data as a code-to-description map per version. That would rewrite all the constructor's data for no gain, as a linear search over seven entries costs next to nothing, and the reverse direction would still need a search.

Making RunRule report unknown codes is tempting too, but it is a different request. It would change what existing validation yields, and the rule would have to know which version a value belongs to, which its name, owningObject and value parameters don't state. I leave RunRule alone, and its summary remains true.

Take v23 and "M". Today there is no member to call with that pair, and RunRule gives an empty array whatever it is passed. With the new method, "M" is found at index 5 of the v23 codes, and index 5 of the v23 descriptions is "Mail", so the caller gets "Mail". The same code asked for v231 gives null, because that version has no "M". Asking v231 for "H" finds index 0 and gives "Home Phone Number", although "H" sits at index 4 in v23, so the lookup follows each version's own order.

The reverse direction has one trap that the existing comment already points out: the v23 e-mail entry ends in "(Not In TN Format)", while later versions say "(for backward compatibility)". GetContactMethodCode with v23 and "E-Mail Address (Not In TN Format)" gives "E"; the same text with v231 gives null. I keep the match exact instead of trimming the bracketed part, because loose matching would claim that a version uses wording it does not. The comment there now says which wording the lookup wants. Matching is also case-sensitive, so "m" is not "M".

For misses I choose null over an exception. An unrecorded version is caught by TryGetValue on the searched dictionary, and a string that is absent, empty or null makes Array.IndexOf return -1, which the helper also turns into null. Once a version is found in the searched dictionary, I index the other one directly; the header says the dictionaries share the same keys, so that holds for the data as recorded. Array needs the System namespace, so I import it. RuleAttribute is defined elsewhere; I use long, specific method names so that a clash with an inherited member is improbable, though that still has to be checked.

Tests should pin "M" in v23 to "Mail" and in v231 to null, "H" in v231 to "Home Phone Number", and the two e-mail wordings in the reverse direction. A round trip over the v23 codes, from code to description and back, would guard the pairing itself. One more case with a null string should give null in both directions. RunRule should still return an empty array.

@@ -3,7 +3,10 @@
  * v23 through v281, each typed HL7. The constructor fills three dictionaries with the same keys.
  * Within a version, codes and descriptions pair by index, but the set, the order and the wording
  * change across v23, v231 and v24. RunRule returns an empty issue list for every call.
+ * GetContactMethodDescription and GetContactMethodCode look up one half of a pair from the other
+ * for a given version.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -11,6 +14,8 @@
 {
     public class PreferredMethodofContactAttribute : RuleAttribute
     {
+        // The lookups rely on the codes and descriptions of a version having the same length and
+        // order, so the two arrays of a version must always be changed together.
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -30,7 +35,7 @@
 
 
             // v23 has seven codes, including "M" at index 5, which pairs with "Mail". Later
-            // versions drop "M" and have six.
+            // versions drop "M" and have six, so looking up "M" for them gives null.
             validVersionCodes[HL7Version.v23] = new string[] { "B", "C", "E", "F", "H", "M", "O" };
             // v231 keeps the six codes in its own order, with "H" first, and its descriptions
             // follow it, e.g. index 0 "H" with "Home Phone Number" and index 5 "E" with the e-mail
@@ -48,7 +53,8 @@
 
             // The e-mail text for v23 is "(Not In TN Format)", which differs from later versions'
             // "(for backward compatibility)", so an exact string match of descriptions across
-            // versions fails at that entry.
+            // versions fails at that entry. GetContactMethodCode therefore needs the wording of
+            // the version it is given.
             validVersionDescriptions[HL7Version.v23] = new string[] { "Beeper Number", "Cellular Phone Number", "E-Mail Address (Not In TN Format)", "FAX Number", "Home Phone Number", "Mail", "Office Phone Number" };
             // Six entries in v231's own order, so position 2 is "FAX Number" here but "E-Mail
             // Address..." from v24 on.
@@ -64,6 +70,38 @@
         }
 
         /// <summary>
+        /// Returns the description that the given version pairs with the code, or null when the
+        /// version is not recorded or does not have the code. The match is exact.
+        /// </summary>
+        public string GetContactMethodDescription(HL7Version version, string code)
+        {
+            return FindPaired(validVersionCodes, validVersionDescriptions, version, code);
+        }
+
+        /// <summary>
+        /// Returns the code that the given version pairs with the description, or null when the
+        /// version is not recorded or does not use that wording. The match is exact.
+        /// </summary>
+        public string GetContactMethodCode(HL7Version version, string description)
+        {
+            return FindPaired(validVersionDescriptions, validVersionCodes, version, description);
+        }
+
+        // Finds the value among the version's searched entries and returns the entry at the same
+        // index of the paired ones, or null when there is no match.
+        private static string FindPaired(Dictionary<HL7Version, string[]> searched, Dictionary<HL7Version, string[]> paired, HL7Version version, string value)
+        {
+            string[] entries;
+            if (!searched.TryGetValue(version, out entries))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(entries, value);
+            return index < 0 ? null : paired[version][index];
+        }
+
+        /// <summary>
         /// Returns a new empty ValidationIssue array on each call; the arguments are not read.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
